The status mapper describes its output layout in three separate places. The collections for the GNSS and GSM groups are declared up front. A long switch routes each status group to one of them. A final run of calls wraps them under captions in display order. Adding, moving, renaming or hiding a group means touching all three in step, and nothing ties them together. A group routed but never wrapped would vanish without notice. Each group's destination, caption and display position should be stated once, in one readable place. The mapped output must stay exactly as it is today.

Today GetStatuses routes converted statuses through a switch on status.Group. DeviceInfo, IoInfo and ObdLvcanInfo go straight into the matching flat dictionaries on the Statuses object through AddIfNotExists. GnssStatus, SatellitesVisible, SatellitesInUse and Location each go into their own local dictionary, also through AddIfNotExists. GsmStatus, GprsTraffic, Records and SmsCount each go into their own local list of pairs. Internal and Maintanence fall through to an empty break, and anything else throws ArgumentOutOfRangeException. After the loop, eight GenerateGroup calls wrap the eight local collections under untranslated captions. The order of those calls is the order of the groups in GnssInfo and GsmInfo.

The weakness is structural. One fact, "group X is shown in section Y under caption Z at position N", is spread over a local variable declaration, a case label, and an Add call further down. The three must agree by hand. If someone adds a case that fills a new local collection and forgets its GenerateGroup call, the statuses are collected and then silently lost. If the Add calls are reordered, the groups reorder on screen. Reading the method does not give a direct answer to "which groups does the GSM tab show, and in what order?". You have to cross-reference the switch and the tail.

I want one static table, GroupLayouts, with one row per InternalStatusGroup. Each row holds the group, the section it belongs to, and for the nested sections its caption. The section is a small private enum, StatusSection, with DeviceInfo, IoInfo, ExternalIoInfo, Gnss, Gsm and Hidden. A row is a small private nested class, StatusGroupLayout, with read-only Group, Section and Caption. Caption defaults to null for the flat and hidden sections. The table order is the display order, which matches the convention the file already uses for ValueConverters and MultiValueConverters, where list order carries meaning.

Whether a group is dictionary-backed or list-backed does not need its own column. It follows from the section, because Statuses fixes the types. GnssInfo is a list of caption-to-dictionary maps, and GsmInfo is a list of caption-to-list maps. So Gnss implies first-name-wins dictionaries and Gsm implies ordered lists that keep repeats. A separate flag could only contradict the output types.

Inside GetStatuses, the eight separate locals become two dictionaries keyed by group. gnssGroupItems is built from every Gnss row, and gsmGroupItems from every Gsm row, each with a fresh, empty collection per row. The routing switch then turns on the row's section instead of on the group. The lookup is GroupLayouts.FirstOrDefault on the status group. If no row exists, I throw the same parameterless ArgumentOutOfRangeException as the old default branch, so the message in the failed Result does not change. The Gnss case calls AddIfNotExists on the group's dictionary, and the Gsm case appends a pair to the group's list. The three flat cases keep calling AddIfNotExists on DeviceInfo, IoInfo and ExternalIoInfo as before, and Hidden breaks. I keep a default that throws the same exception, so the switch over the enum stays total.

The tail becomes two loops over GroupLayouts filtered by section. Each wraps the row's collection with the existing GenerateGroup overloads under the row's caption. Because Where keeps source order, GnssInfo still reads "Gnss status", "Satellites visible", "Satellites in use", "Location". GsmInfo still reads "GSM status", "GPRS traffic", "Records", "SMS count". The sockets block after it is untouched, so "Sockets" is still appended last. The IO and OBD/LVCAN loops that add with a plain Add, and throw on a repeated name, are untouched too.

I considered keeping the switch and moving only the captions into a map, but that leaves two places to keep in agreement. I also considered a table of per-group delegates that write into the Statuses object. That is more flexible, but harder to read and test than a plain data row, and every current group fits one of five simple destinations. A data table with a section enum is the smallest shape that removes the duplication.

Example one: a converted status named "Satellites" with Group SatellitesVisible. Today it lands in the satellitesVisible local under its translated name, and GnssInfo[1] is a one-entry map from "Satellites visible" to that dictionary. With the table, the lookup finds the SatellitesVisible row in section Gnss, the status goes into gnssGroupItems[SatellitesVisible], and the second Gnss row wraps it. GnssInfo[1] is the same caption with the same content. A second status with the same translated name in that group is still ignored, because AddIfNotExists is unchanged.

Example two: two statuses in GprsTraffic with the same name, for instance from the 544/545 single conversions and the TotalTrafficConverter result. Today both pairs are appended to gprsTrafficItems in arrival order. With the table, both are appended to gsmGroupItems[GprsTraffic] in the same order, because the Gsm section is list-backed.

Example three: a Maintanence status is dropped both before and after, now because its row says Hidden. A status whose group has no row, such as a future enum member nobody has placed, throws ArgumentOutOfRangeException inside the try block and becomes a failed Result. That is what the old default branch did.

There are a few edge cases. Groups with no incoming statuses still produce an empty captioned entry. The collections are created per row up front, just as the four dictionaries and four lists were created unconditionally before, so a device reporting nothing still shows every caption. If a group were listed twice within the same nested section, ToDictionary would throw an ArgumentException inside the try block, so that misconfiguration shows up as a failed result rather than as two captions sharing one collection. I note in the table's comment that each group belongs there once. Rows are static and never mutated, and the per-call collections are still fresh for every GetStatuses call, so nothing is shared between calls.

The comments need care. The block above the old switch explained that Internal and Maintanence are dropped and unknown groups throw. That now belongs beside the table lookup. The comment above the GenerateGroup calls said the order of the Add calls is the group order, and now it has to say the order of GroupLayouts. The remark that the lists keep every entry in arrival order stays true and moves next to the Gsm dictionary. The comment on the translated name colliding in dictionary-backed groups stays as it is.

Nothing a caller sees changes. The constructor signature, GetStatuses, the Result<Statuses> shape, the captions, the group order and the exception behaviour are all preserved. The new types are private and nested, so no other file can depend on them.

A test should pin down the full output shape for a mixed input: at least one status per group, including Internal and Maintanence. It should check the exact caption sequence of GnssInfo and GsmInfo, including the trailing "Sockets", that hidden groups appear nowhere, and that dictionary groups keep the first of two equal names while list groups keep both. A second test should check that every InternalStatusGroup member has exactly one row in GroupLayouts. That way, adding an enum value without deciding where it goes fails loudly in the tests rather than at runtime.

@@ -70,6 +70,30 @@
             new MultiValueConverterKeysPair(new TotalUIntConverter(), 547, 546)
         };
 
+        /// <summary>
+        /// Where each status group goes, in display order. Gnss rows become dictionary-backed groups
+        /// (the first name wins) and Gsm rows become ordered lists, each wrapped under its untranslated
+        /// caption; the row order is the order of the groups in GnssInfo and GsmInfo. Flat sections add
+        /// straight into DeviceInfo, IoInfo or ExternalIoInfo, and Hidden groups are dropped. Each group
+        /// belongs here once; a group without a row throws and ends up as a failed result.
+        /// </summary>
+        private static readonly List<StatusGroupLayout> GroupLayouts = new List<StatusGroupLayout>
+        {
+            new StatusGroupLayout(InternalStatusGroup.DeviceInfo, StatusSection.DeviceInfo),
+            new StatusGroupLayout(InternalStatusGroup.GnssStatus, StatusSection.Gnss, "Gnss status"),
+            new StatusGroupLayout(InternalStatusGroup.SatellitesVisible, StatusSection.Gnss, "Satellites visible"),
+            new StatusGroupLayout(InternalStatusGroup.SatellitesInUse, StatusSection.Gnss, "Satellites in use"),
+            new StatusGroupLayout(InternalStatusGroup.Location, StatusSection.Gnss, "Location"),
+            new StatusGroupLayout(InternalStatusGroup.GsmStatus, StatusSection.Gsm, "GSM status"),
+            new StatusGroupLayout(InternalStatusGroup.GprsTraffic, StatusSection.Gsm, "GPRS traffic"),
+            new StatusGroupLayout(InternalStatusGroup.Records, StatusSection.Gsm, "Records"),
+            new StatusGroupLayout(InternalStatusGroup.SmsCount, StatusSection.Gsm, "SMS count"),
+            new StatusGroupLayout(InternalStatusGroup.IoInfo, StatusSection.IoInfo),
+            new StatusGroupLayout(InternalStatusGroup.ObdLvcanInfo, StatusSection.ExternalIoInfo),
+            new StatusGroupLayout(InternalStatusGroup.Internal, StatusSection.Hidden),
+            new StatusGroupLayout(InternalStatusGroup.Maintanence, StatusSection.Hidden)
+        };
+
         public StatusesMapper(IEnumerable<KeyValuePair<uint, InternalStatus>> internalStatuses, IEnumerable<InternalStatus> ioItemStatuses, IEnumerable<InternalStatus> obdLvcanStatuses, ICollection<SocketsModelBase> sockets)
         {
             _internalStatuses = internalStatuses;
@@ -112,17 +136,15 @@
                     ExternalIoInfo = new Dictionary<string, object>()
                 };
 
-                var gnssStatusItems = new Dictionary<string, object>();
-                var satellitesVisible = new Dictionary<string, object>();
-                var satellitesInUse = new Dictionary<string, object>();
-                var locationItems = new Dictionary<string, object>();
+                var gnssGroupItems = GroupLayouts
+                    .Where(x => x.Section == StatusSection.Gnss)
+                    .ToDictionary(x => x.Group, x => new Dictionary<string, object>());
 
                 // Unlike the dictionary-backed groups, these lists keep every entry in arrival
                 // order, including repeated names.
-                var gsmStatusItems = new List<KeyValuePair<string, object>>();
-                var gprsTrafficItems = new List<KeyValuePair<string, object>>();
-                var recordsItems = new List<KeyValuePair<string, object>>();
-                var smsCountItems = new List<KeyValuePair<string, object>>();
+                var gsmGroupItems = GroupLayouts
+                    .Where(x => x.Section == StatusSection.Gsm)
+                    .ToDictionary(x => x.Group, x => new List<KeyValuePair<string, object>>());
 
                 foreach (var status in convertedInternalStatuses)
                 {
@@ -130,62 +152,44 @@
                     // translate to the same text collide, and a dictionary-backed group keeps only
                     // the first of them.
                     var nameText = LanguageDictionary.Current.Translate(status.Name, null, status.Name);
-                    switch (status.Group)
+                    // Internal and Maintanence statuses sit in the Hidden section and are dropped
+                    // from the output; a group without a row in GroupLayouts throws and ends up as
+                    // a failed result.
+                    var layout = GroupLayouts.FirstOrDefault(x => x.Group == status.Group);
+                    if (layout == null)
+                        throw new ArgumentOutOfRangeException();
+
+                    switch (layout.Section)
                     {
-                        case InternalStatusGroup.DeviceInfo:
+                        case StatusSection.DeviceInfo:
                             AddIfNotExists(statuses.DeviceInfo, nameText, status.Value);
                             break;
-                        case InternalStatusGroup.GnssStatus:
-                            AddIfNotExists(gnssStatusItems, nameText, status.Value);
-                            break;
-                        case InternalStatusGroup.SatellitesVisible:
-                            AddIfNotExists(satellitesVisible, nameText, status.Value);
-                            break;
-                        case InternalStatusGroup.SatellitesInUse:
-                            AddIfNotExists(satellitesInUse, nameText, status.Value);
-                            break;
-                        case InternalStatusGroup.Location:
-                            AddIfNotExists(locationItems, nameText, status.Value);
-                            break;
-                        case InternalStatusGroup.GsmStatus:
-                            gsmStatusItems.Add(new KeyValuePair<string, object>(nameText, status.Value));
-                            break;
-                        case InternalStatusGroup.GprsTraffic:
-                            gprsTrafficItems.Add(new KeyValuePair<string, object>(nameText, status.Value));
-                            break;
-                        case InternalStatusGroup.Records:
-                            recordsItems.Add(new KeyValuePair<string, object>(nameText, status.Value));
-                            break;
-                        case InternalStatusGroup.SmsCount:
-                            smsCountItems.Add(new KeyValuePair<string, object>(nameText, status.Value));
-                            break;
-                        case InternalStatusGroup.IoInfo:
+                        case StatusSection.IoInfo:
                             AddIfNotExists(statuses.IoInfo, nameText, status.Value);
                             break;
-                        case InternalStatusGroup.ObdLvcanInfo:
+                        case StatusSection.ExternalIoInfo:
                             AddIfNotExists(statuses.ExternalIoInfo, nameText, status.Value);
                             break;
-                        // Internal and Maintanence statuses are dropped from the output; an
-                        // unrecognised group throws and ends up as a failed result.
-                        case InternalStatusGroup.Internal:
-                            break;
-                        case InternalStatusGroup.Maintanence:
+                        case StatusSection.Gnss:
+                            AddIfNotExists(gnssGroupItems[layout.Group], nameText, status.Value);
+                            break;
+                        case StatusSection.Gsm:
+                            gsmGroupItems[layout.Group].Add(new KeyValuePair<string, object>(nameText, status.Value));
+                            break;
+                        case StatusSection.Hidden:
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
 
-                // Each group is a one-entry dictionary keyed by an untranslated caption, and the
-                // order of these Add calls is the order of the groups in GnssInfo and GsmInfo.
-                statuses.GnssInfo.Add(GenerateGroup("Gnss status", gnssStatusItems));
-                statuses.GnssInfo.Add(GenerateGroup("Satellites visible", satellitesVisible));
-                statuses.GnssInfo.Add(GenerateGroup("Satellites in use", satellitesInUse));
-                statuses.GnssInfo.Add(GenerateGroup("Location", locationItems));
-                statuses.GsmInfo.Add(GenerateGroup("GSM status", gsmStatusItems));
-                statuses.GsmInfo.Add(GenerateGroup("GPRS traffic", gprsTrafficItems));
-                statuses.GsmInfo.Add(GenerateGroup("Records", recordsItems));
-                statuses.GsmInfo.Add(GenerateGroup("SMS count", smsCountItems));
+                // Each group is a one-entry dictionary keyed by its untranslated caption, and the
+                // row order of GroupLayouts is the order of the groups in GnssInfo and GsmInfo.
+                foreach (var gnssLayout in GroupLayouts.Where(x => x.Section == StatusSection.Gnss))
+                    statuses.GnssInfo.Add(GenerateGroup(gnssLayout.Caption, gnssGroupItems[gnssLayout.Group]));
+
+                foreach (var gsmLayout in GroupLayouts.Where(x => x.Section == StatusSection.Gsm))
+                    statuses.GsmInfo.Add(GenerateGroup(gsmLayout.Caption, gsmGroupItems[gsmLayout.Group]));
 
                 // Each socket contributes its label/value pair, preceded by a "Type" entry when
                 // its type is visible. With two visible sockets the list reads Type, socket 1,
@@ -313,6 +317,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the output a status group is routed to.
+        /// </summary>
+        private enum StatusSection
+        {
+            DeviceInfo,
+            IoInfo,
+            ExternalIoInfo,
+            Gnss,
+            Gsm,
+            Hidden
+        }
+
+        /// <summary>
+        /// One row of GroupLayouts: a status group, its section and, for the Gnss and Gsm sections,
+        /// the untranslated caption its collection is wrapped under.
+        /// </summary>
+        private sealed class StatusGroupLayout
+        {
+            public InternalStatusGroup Group { get; }
+            public StatusSection Section { get; }
+            public string Caption { get; }
+
+            public StatusGroupLayout(InternalStatusGroup group, StatusSection section, string caption = null)
+            {
+                Group = group;
+                Section = section;
+                Caption = caption;
+            }
+        }
     }
 
     /// <summary>
